A certificate can only hold one DNS name for its subject alternative name today. Server certificates often have to answer for several names, such as a bare domain and its prefixed form. Calling SetDNSName a second time silently replaces the first value, so there is no way to describe such a certificate with this class. I want it to hold several DNS names, keep them in the order given and refuse duplicates. Existing code that sets one name and reads it back must behave exactly as it does now.

The class keeps every subject and alternative-name value in a single private field with a Get/Set pair. For DNS names that means one string, dnsName, which SetDNSName overwrites and GetDNSName returns unchanged. The full constructor copies sDnsName straight into it. As far as I know, the program reads GetDNSName, checks it for null and hands it to cryptlib as CERTINFO_DNSNAME, so whatever is in that one field is the only DNS name a request can carry.

The limitation comes straight from the storage. One string can hold one name, and SetDNSName has no notion of "another". If someone calls SetDNSName("name-a") and then SetDNSName("name-b"), GetDNSName returns "name-b" and "name-a" is gone. Nothing signals this, because the setter always returns true. For a class whose header describes it as holding alternative-name values, that is a real gap. A subject alternative name is a list by nature, and a server certificate commonly needs more than one entry.

I plan to replace the string with a List<string> named dnsNames. I initialise it at the declaration so both constructors get an empty list without repeating that code. Because the class is otherwise free of library types, I need two new usings: System.Collections.Generic for the list and System for StringComparison. The header comment is the only thing above the namespace, so the usings go right after it.

Compatibility matters most here. GetDNSName keeps its name and return type and returns the first entry, or null when the list is empty. SetDNSName keeps its signature and keeps its "store and return true" contract. It clears the list and, when the argument is not null, adds it. So SetDNSName(null) still makes GetDNSName return null. SetDNSName("") still makes it return "", because I only filter null there, just as the old field would hold "". The full constructor does the same: a non-null sDnsName becomes the single entry, and null leaves the list empty. Anything that sets one name and reads it back gets exactly what it got before, and so does the null check before CERTINFO_DNSNAME.

The new surface is three public methods. GetDNSNames returns a copy of the list as an array. A copy means a caller cannot mutate the certificate behind its back, and an array suits the plain style of the rest of the class better than exposing the list. AddDNSName appends a name. RemoveDNSName drops one. Both return bool, following the pattern SetKeySize already sets: a false return means the value was refused and the state is unchanged. A small private FindDNSName does the shared lookup and returns an index or -1, so the comparison rule lives in one place.

I considered a different route: keep dnsName as is and add a separate list of "additional" names. The code suggests this, since the field is already there. But the order and the identity of the "first" name would then be split across two fields, and RemoveDNSName would need special cases for removing the primary. With one list, GetDNSName is simply element 0. Removing the first name naturally promotes the next, and the order a caller sees from GetDNSNames is the order the names went in. I also rejected a SetDNSNames(string[]) bulk setter. Add and Remove cover it, and a bulk setter would need its own rules for nulls and duplicates inside the array.

For AddDNSName I refuse null and empty strings. An empty entry in an alternative-name list has no meaning. Unlike SetDNSName, this method has no older behaviour it must mirror. I also refuse a name that is already held, compared with StringComparison.OrdinalIgnoreCase, because DNS names are not case-sensitive and a duplicate entry only bloats the extension. Ordinal rather than culture-aware comparison keeps the result independent of the machine's locale, which matters for ASCII host labels.

RemoveDNSName uses the same comparison, so removing "NAME-A" removes "name-a". It returns false for null or for a name that is not held. FindDNSName returns -1 immediately for null, so neither caller needs its own null branch.

Here is an example of the present behaviour: new Certificate(), then SetDNSName("name-a"), then SetDNSName("name-b"). Both calls return true and GetDNSName gives "name-b". Under the new code the same calls give the same result, because SetDNSName still replaces everything. The difference shows in the new path: SetDNSName("name-a") then AddDNSName("name-b") returns true, GetDNSNames gives ["name-a", "name-b"] and GetDNSName still gives "name-a". A following AddDNSName("NAME-A") returns false and leaves the two entries alone. RemoveDNSName("name-a") then returns true, and GetDNSName now yields "name-b".

One edge case is worth naming. SetDNSName("") followed by AddDNSName("name-b") gives the list ["", "name-b"], and GetDNSName returns "". I accept this, because SetDNSName("") was always allowed to store an empty value and I do not want to change that. A caller that wants a clean list should use SetDNSName(null) or SetDNSName with a real name first. A second edge case is SetDNSName with a name that differs only in case from a later AddDNSName. The Add is refused, which is the intended duplicate rule.

Several comments need updating so they stay true. The header says all setters return true except SetKeySize. That remains true of the Set methods, but I extend it to say that several DNS names can be held and that AddDNSName and RemoveDNSName can refuse. The parameterless constructor's summary says string fields start as null. I add that the DNS list starts empty, so GetDNSName returns null until a name is set or added. The full constructor's summary gains a sentence on how sDnsName lands in the list. The existing GetDNSName and SetDNSName get summaries because their behaviour is now defined in terms of the list rather than a bare field.

Nothing in CheckForCompleteEntry, the key size logic or the other fields changes. DNS names are not among the three required fields, and the constructor's parameter list stays the same, so both constructor calls in the program compile unchanged. The program itself still only passes the first name on to cryptlib. Sending every entry is a separate change in the program and is outside this class.

A test should pin down several things. Set followed by Get behaves as before for null, "" and a normal name. AddDNSName preserves insertion order and refuses null, "" and a case-variant duplicate. RemoveDNSName promotes the next name to GetDNSName and returns false for an unknown name. Changing the array from GetDNSNames leaves the certificate untouched. Finally, the full constructor with a null sDnsName yields an empty GetDNSNames and a null GetDNSName.

@@ -3,8 +3,14 @@
  * through Get/Set method pairs. Either constructor can create it: the parameterless one leaves
  * every field empty except the default key size, and the full one fills every field at once. All
  * setters store their argument and return true, except SetKeySize, which can refuse a value.
- * CheckForCompleteEntry reports whether the filename, common name and country are present.
+ * Several DNS names can be held for the subject alternative name: SetDNSName replaces them all
+ * with one, AddDNSName and RemoveDNSName edit the set and may refuse, and GetDNSName returns
+ * the first. CheckForCompleteEntry reports whether the filename, common name and country are
+ * present.
  */
+using System;
+using System.Collections.Generic;
+
 namespace QuaraTo
 {
 	class Certificate
@@ -21,12 +27,13 @@
 		private long validityPeriodEnd;
 		private string contactEmailAddress;
 		private string uriName;
-		private string dnsName;
+		private List<string> dnsNames = new List<string>();
 		private string ipAddress;
 		
 		/// <summary>
 		/// String fields start as null and validity fields as 0, so CheckForCompleteEntry returns
-		/// false until the filename, common name and country are set.
+		/// false until the filename, common name and country are set. The DNS name list starts
+		/// empty, so GetDNSName returns null until a name is set or added.
 		/// </summary>
 		public Certificate()
 		{
@@ -35,7 +42,8 @@
 
 		/// <summary>
 		/// Assigns iKeySize directly, so the size check in SetKeySize does not apply here and any
-		/// integer is stored.
+		/// integer is stored. A non-null sDnsName becomes the only DNS name; null leaves the list
+		/// empty.
 		/// </summary>
 		public Certificate(string sFilename,
 		                   int iKeySize,
@@ -64,7 +72,10 @@
 			this.validityPeriodEnd = lValidityEnd;
 			this.contactEmailAddress = sEmail;
 			this.uriName = sUriName;
-			this.dnsName = sDnsName;
+			if (sDnsName != null)
+			{
+				this.dnsNames.Add(sDnsName);
+			}
 			this.ipAddress = sIpAddress;
 		}
 		
@@ -213,15 +224,89 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Returns the first DNS name, or null when none is held.
+		/// </summary>
 		public string GetDNSName()
 		{
-			return this.dnsName;
-		}
-
+			if (this.dnsNames.Count == 0)
+			{
+				return null;
+			}
+
+			return this.dnsNames[0];
+		}
+
+		/// <summary>
+		/// Replaces every held DNS name with sDnsName. Null clears the list, so GetDNSName then
+		/// returns null, as before.
+		/// </summary>
 		public bool SetDNSName(string sDnsName)
 		{
-			this.dnsName = sDnsName;
-			return true;
+			this.dnsNames.Clear();
+			if (sDnsName != null)
+			{
+				this.dnsNames.Add(sDnsName);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns a copy of all held DNS names in the order they were given. Changing the
+		/// returned array does not change the certificate.
+		/// </summary>
+		public string[] GetDNSNames()
+		{
+			return this.dnsNames.ToArray();
+		}
+
+		/// <summary>
+		/// Appends sDnsName after the names already held. Refuses null or empty values and names
+		/// already present, compared without regard to case, and returns false for them.
+		/// </summary>
+		public bool AddDNSName(string sDnsName)
+		{
+			if (string.IsNullOrEmpty(sDnsName) || FindDNSName(sDnsName) >= 0)
+			{
+				return false;
+			}
+
+			this.dnsNames.Add(sDnsName);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes sDnsName, compared without regard to case. Returns false when it is not held.
+		/// If the first name is removed, the next one becomes the value of GetDNSName.
+		/// </summary>
+		public bool RemoveDNSName(string sDnsName)
+		{
+			int index = FindDNSName(sDnsName);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			this.dnsNames.RemoveAt(index);
+			return true;
+		}
+
+		private int FindDNSName(string sDnsName)
+		{
+			if (sDnsName == null)
+			{
+				return -1;
+			}
+
+			for (int i = 0; i < this.dnsNames.Count; i++)
+			{
+				if (string.Equals(this.dnsNames[i], sDnsName, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 		
 		public string GetIPAddress()
